The five hidden columns of the stock pre-requisition popup layout (location, posted flag, branch, barcode id and B id) each spell out the same descriptor in full. They differ only in column name, data type and caption, yet every one repeats the read-only and hidden flags along with the position and address. If one of those flags is missed in a later change, an internal value shows up in the grid or becomes editable. Please have what makes a column hidden stated once, with the resulting layout exactly as it is today.

Five methods here return a descriptor for a column the user never sees: GetFromLoc, GetIsAdded, GetFromBranch, GetBarcodeId and GetBId. Each one builds a TransColumnPropertiesData with the same seven assignments: ColumnName, DataType, Position, Address, Caption, IsReadOnly and IsHidden. Position and Address always come straight from the parameters, and the two flags are always true. Only the name, the type and the caption carry information, and they are buried among lines that are the same everywhere.

The repetition matters because the two flags together are one decision: this column carries data for the row and is not for the user. Today that decision is written five times. Someone who adds a sixth such column copies a block and has to keep both flags. Someone who wants to change what hidden means has to find all five blocks. Nothing is wrong with the present values; the weakness is that nothing ties them together.

I want one private method that builds a hidden column, with the five existing methods handing it what differs. I call it GetHiddenColumn, which fits the Get naming of its neighbours. It takes position and address first, in the same order as the other methods, then the column name, the data type and the caption. It sets IsReadOnly and IsHidden itself and offers no parameter for either, so a caller cannot ask for a hidden column that is editable.

I keep the five named methods rather than calling the new one directly where the columns are assembled. Their names and summaries say what each column holds, for example that the boolean is set once a row is posted, and that explanation is worth more than saving a few lines. Keeping the signatures also means that whatever calls them needs no change, so the order and numbering of the columns is not touched by this work.

The data type has to be a parameter. Four of the five columns use FDataTypes.String, but GetIsAdded uses FDataTypes.Boolean. A method fixed to strings would leave the boolean column with its own copy of the flags, and the rule would then live in two places instead of one. I pass the type as a string, already converted with ToString(), because that is the form the DataType property is given now, and the column name is handled the same way.

I also considered one general builder for every column, with width, read-only and hidden as optional arguments. I decide against it. Visible columns probably vary in more ways than hidden ones, and a long list of optional arguments would be harder to read than the object initializers. The hidden columns are the group where the shape is truly identical, so that is where sharing pays without adding switches.

Take GetBarcodeId called with position 14 and address "B1". The present lines give a descriptor whose ColumnName is FCols.BarcodeId.ToString(), whose DataType is FDataTypes.String.ToString(), with Position 14, Address "B1", Caption "BarcodeId" and both flags true. Under the new lines the same five values pass through GetHiddenColumn, which assigns them to the same properties and sets both flags to true. The result is the same in all seven properties, and any property that was left at its default before is still left there.

GetIsAdded is the case most easily broken. With position 13 and address "B1" it gives the name from CYRARELColNames.Select, the type from FDataTypes.Boolean and the caption "Selected", and it has to keep doing so. The caption and the method name do not match, and I leave both alone, since this work is not about texts. The other small risk is that three string arguments stand side by side, so a swapped name and caption would still compile. GetFromLoc and GetFromBranch would show such a slip clearly, because their captions "Loc" and "Branch" differ from the names LocationId and BranchId.

For callers nothing moves. The popup obtains its layout through GetSystemColsList, sometimes on a struct created with an argument and sometimes on one created with the parameterless constructor. The new method reads no field, so it behaves the same in both cases. It stays a private instance method like the ones that call it, and it needs no new using directive.

A test should go through GetSystemColsList, since the column methods are private. It should look up each of the five columns by name and pin its data type, caption, position and address, and check that IsReadOnly and IsHidden are both true. The boolean type of the Select column deserves its own assertion, because it is the only one that differs from the String type the other four share. Comparing the captions with their exact texts would also catch swapped arguments.

@@ -133,16 +133,8 @@
         /// </summary>
         private TransColumnPropertiesData GetFromLoc(int position, string address)
         {
-            return new TransColumnPropertiesData()
-            {
-                ColumnName = CYRARELColNames.LocationId.ToString(),
-                DataType = FDataTypes.String.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "Loc",
-                IsReadOnly = true,
-                IsHidden = true
-            };
+            return GetHiddenColumn(position, address,
+                CYRARELColNames.LocationId.ToString(), FDataTypes.String.ToString(), "Loc");
         }
 
         /// <summary>
@@ -151,13 +143,24 @@
         /// </summary>
         private TransColumnPropertiesData GetIsAdded(int position, string address)
         {
-            return new TransColumnPropertiesData()
-            {
-                ColumnName = CYRARELColNames.Select.ToString(),
-                DataType = FDataTypes.Boolean.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "Selected",
+            return GetHiddenColumn(position, address,
+                CYRARELColNames.Select.ToString(), FDataTypes.Boolean.ToString(), "Selected");
+        }
+
+        /// <summary>
+        /// Builds a column that only carries data for the row. It is always hidden and read-only,
+        /// so the callers supply just the name, data type and caption that set it apart.
+        /// </summary>
+        private TransColumnPropertiesData GetHiddenColumn(int position, string address,
+            string columnName, string dataType, string caption)
+        {
+            return new TransColumnPropertiesData()
+            {
+                ColumnName = columnName,
+                DataType = dataType,
+                Position = position,
+                Address = address,
+                Caption = caption,
                 IsReadOnly = true,
                 IsHidden = true
             };
@@ -169,16 +172,8 @@
         /// </summary>
         private TransColumnPropertiesData GetFromBranch(int position, string address)
         {
-            return new TransColumnPropertiesData()
-            {
-                ColumnName = FCols.BranchId.ToString(),
-                DataType = FDataTypes.String.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "Branch",
-                IsReadOnly = true,
-                IsHidden = true
-            };
+            return GetHiddenColumn(position, address,
+                FCols.BranchId.ToString(), FDataTypes.String.ToString(), "Branch");
         }
 
         /// <summary>
@@ -204,16 +199,8 @@
         /// </summary>
         private TransColumnPropertiesData GetBarcodeId(int position, string address)
         {
-            return new TransColumnPropertiesData()
-            {
-                ColumnName = FCols.BarcodeId.ToString(),
-                DataType = FDataTypes.String.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "BarcodeId",
-                IsReadOnly = true,
-                IsHidden = true
-            };
+            return GetHiddenColumn(position, address,
+                FCols.BarcodeId.ToString(), FDataTypes.String.ToString(), "BarcodeId");
         }
 
         /// <summary>
@@ -222,16 +209,8 @@
         /// </summary>
         private TransColumnPropertiesData GetBId(int position, string address)
         {
-            return new TransColumnPropertiesData()
-            {
-                ColumnName = FCols.BId.ToString(),
-                DataType = FDataTypes.String.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "BId",
-                IsReadOnly = true,
-                IsHidden = true
-            };
+            return GetHiddenColumn(position, address,
+                FCols.BId.ToString(), FDataTypes.String.ToString(), "BId");
         }
 
         /// <summary>
